The upload-entities step records the table, the source file and whether the first row holds column headers. It has no setting for the character that separates columns, so a file split by semicolons or tabs cannot be described. Steps should carry an optional delimiter that defaults to a comma. Existing saved steps must load and save unchanged.

The binder holds three step settings: TABLE, FILE and USECOLUMNHEADER. Load reads them after the base credentials, and Save writes them back. The column-header flag shows that the source file is treated as delimited text with an optional header row. Nothing in the binder says what the delimiter is, so the activity probably assumes a comma. Files exported with semicolons, which is common in some locales, or with tabs, cannot be described at all.

I am adding a Delimiter property backed by a DELIMITER key, following the pattern of the other settings. I am also adding a checked read, RDelimiter, like RTableName and RFile. Unlike those two, an unset delimiter is not an error, so RDelimiter falls back to a comma instead of throwing MissingRequiredParameterException. The existing check uses string.IsNullOrWhiteSpace, but I can't copy it here. A tab is whitespace and would silently turn into a comma, so the fallback tests string.IsNullOrEmpty.

Saved data must not change for steps that don't use the option. Save writes table name and file even when blank, but it writes DELIMITER only when the value is non-empty. A step saved without the key reads back null in Load, which RDelimiter turns into a comma. Old steps and steps left at the default therefore produce the same saved output as today. The activity probably still has to switch to RDelimiter before the option has any effect. The header comment says "three keys", so I am rewriting it to describe the new key and its default.

Examples:
- A step saved today with no DELIMITER key loads with Delimiter null. RDelimiter returns ",", and saving again writes no DELIMITER key.
- A step set to a tab saves DELIMITER as "\t", and RDelimiter returns "\t". An IsNullOrWhiteSpace check would have returned ",".

Tests should cover:
- the comma fallback for null and empty values,
- that a tab survives a round trip,
- that Save leaves the key out when the value is empty.

@@ -1,7 +1,8 @@
 /*
- * Adds a table name, a source file path and a column-header flag to the shared credential
- * settings. Load and Save handle the base settings first and then the three keys; RTableName and
- * RFile throw MissingRequiredParameterException when their value is null, empty or whitespace.
+ * Adds a table name, a source file path, a column-header flag and an optional column delimiter to
+ * the shared credential settings. Load and Save handle the base settings first and then these keys;
+ * RTableName and RFile throw MissingRequiredParameterException when their value is null, empty or
+ * whitespace, while RDelimiter falls back to a comma when the delimiter is null or empty.
  */
 using System.Text;
 
@@ -13,10 +14,16 @@
         protected const string PTableName       = "TABLE";
         protected const string PFile            = "FILE";
         protected const string PUseColumnHeader = "USECOLUMNHEADER";
+        protected const string PDelimiter       = "DELIMITER";
+        protected const string DefaultDelimiter = ",";
 
         // global variables
         protected string _TableName;
         protected string _File;
+        /// <summary>
+        /// Null or empty means the default comma; whitespace such as a tab is a valid delimiter.
+        /// </summary>
+        protected string _Delimiter;
         /// <summary>
         /// Defaults to true: a step without USECOLUMNHEADER loads with the flag on.
         /// </summary>
@@ -75,6 +82,26 @@
             }
         }
 
+        public string Delimiter
+        {
+            get { return _Delimiter; }
+            set
+            {
+                _Delimiter = value;
+                RaisePropertyChanged("Delimiter");
+            }
+        }
+
+        public string RDelimiter
+        {
+            get
+            {
+                // IsNullOrEmpty rather than IsNullOrWhiteSpace so that a tab stays a valid choice.
+                if (string.IsNullOrEmpty(Delimiter)) return DefaultDelimiter;
+                return Delimiter;
+            }
+        }
+
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
@@ -82,6 +109,7 @@
             TableName = p.GetString(PTableName);
             File = p.GetString(PFile);
             bUseColumnHeader = p.GetBoolean(PUseColumnHeader, true);
+            Delimiter = p.GetString(PDelimiter);
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -94,6 +122,8 @@
             p.Set(PFile, File);
             // The third argument, true, is the same default Load applies when the key is absent.
             p.Set(PUseColumnHeader, bUseColumnHeader, true);
+            // Only written when set, so steps that keep the default comma save as before.
+            if (!string.IsNullOrEmpty(Delimiter)) p.Set(PDelimiter, Delimiter);
         }
     }
 }
